Only the aim message is checked for being refused when it arrives incomplete, and only at one length. Every turret network message should be shown to be refused wherever it is cut off, so that a reader accepting a half-received message cannot slip through the tests.

The present check on short input takes the first 8 bytes of an aim message and expects TurretWire.TryRead to refuse them. That covers one message type at one length. A reader that ignores a failed read of some field in the middle, or of the last field of another message, would hand back a message partly filled with defaults, and this check would not notice.

I want the same guarantee for the operator request, aim, shot request, aim state, state and shot result messages, at every length from empty up to one byte short. More rows with fixed lengths would do it too, but they would copy layout knowledge into the table and go stale when a field is added. Walking the lengths of whatever the writer produces needs no numbers. Writing is already expressed as a delegate taking the buffer by ref, so a matching one for reading lets a single helper serve all six types.

A sweep of refusals alone could pass for the wrong reason: a sample with a value the reader rejects would be refused at any length. So the helper ends by reading the uncut buffer and expecting success, which ties the refusals to the missing bytes. The samples therefore need finite angles and valid sides. Each cut gets its own buffer, so a cursor moved by one attempt cannot affect the next.

For the aim message, today only length 8 is tried; with the sweep, lengths 0, 1, 2 and so on are tried as well, and then the whole message is read. For an operator request, which is probably two bytes, the present check tries nothing, while the sweep expects refusal at 0 and 1 and success at 2. If a reader wrongly accepts a cut, the failure text gives the cut length and the full length, which should point to the field at fault. The existing 8-byte check stays as it is.

@@ -344,6 +344,18 @@
         Assert.False(TurretWire.TryRead(ref cut, out TurretAimWire _));
     }
 
+    [Fact]
+    public void TurretWire_EveryMessageIsRefusedWhereverItIsCutShort()
+    {
+        var gun = new TurretGunWire(12f, -3f, 4.5f);
+        AssertOnlyWholeReads((ref Bytes w) => TurretWire.Write(ref w, new TurretOperatorRequestWire(TurretOperatorOp.Select, TurretSide.Starboard)), (ref Bytes r) => TurretWire.TryRead(ref r, out TurretOperatorRequestWire _));
+        AssertOnlyWholeReads((ref Bytes w) => TurretWire.Write(ref w, new TurretAimWire(TurretSide.Starboard, 33f, -7f)), (ref Bytes r) => TurretWire.TryRead(ref r, out TurretAimWire _));
+        AssertOnlyWholeReads((ref Bytes w) => TurretWire.Write(ref w, new TurretShotRequestWire(TurretSide.Port, -5f, 2f)), (ref Bytes r) => TurretWire.TryRead(ref r, out TurretShotRequestWire _));
+        AssertOnlyWholeReads((ref Bytes w) => TurretWire.Write(ref w, new TurretAimStateWire(TurretSide.Starboard, 1f, 2f)), (ref Bytes r) => TurretWire.TryRead(ref r, out TurretAimStateWire _));
+        AssertOnlyWholeReads((ref Bytes w) => TurretWire.Write(ref w, new TurretStateWire(7UL, TurretSide.Starboard, in gun, in gun, 3UL)), (ref Bytes r) => TurretWire.TryRead(ref r, out TurretStateWire _));
+        AssertOnlyWholeReads((ref Bytes w) => TurretWire.Write(ref w, SampleShot()), (ref Bytes r) => TurretWire.TryRead(ref r, out TurretShotResultWire _));
+    }
+
     // A shot result out of range is refused after the whole message is read.
     [Theory]
     [InlineData(9, 2)]       // accepted flag 2
@@ -588,6 +600,20 @@
         var bytes = new Bytes();
         encode(ref bytes);
         return bytes;
+    }
+
+    private delegate bool Decode(ref Bytes reader);
+
+    // Every shorter cut must be refused; the whole message must read, so the cut alone is to blame.
+    private static void AssertOnlyWholeReads(Encode encode, Decode decode)
+    {
+        Bytes whole = RoundTrip(encode);
+        for (int length = 0; length < whole.Count; length++)
+        {
+            Bytes cut = whole.Truncated(length);
+            Assert.False(decode(ref cut), $"accepted {length} of {whole.Count} bytes");
+        }
+        Assert.True(decode(ref whole));
     }
 
     // A little-endian byte buffer standing for the network buffer the turret writes to and reads from.
